In a story level, a kill counts only toward the earliest kill stage still pending. If a monster listed by a later kill stage dies first, or a monster is listed by several kill stages, the later stage never learns of that death. It can wait forever for something already dead, and its monsters never appear.

Each death should count for every pending kill stage that lists the monster. Kill stages should still start in list order, and a stage whose requirement is already met through earlier deaths should start together with the one before it.

OnMonsterDie looks up the record of the dead object, tells PathPoint about the kill, and then walks monster_stages to find a stage typed MST_KillMonsters. It raises kill_count if that stage lists the id, checks whether the stage is complete, and then breaks out of the loop whether or not anything matched. So exactly one stage ever hears about a given death: the earliest kill stage still pending. After that the record is removed from monsters, and the same death cannot be reported again.

That break is the cause of the problem. It treats "the stage we are waiting on" and "the stages that care about this monster" as the same thing, and they are not. A stage's requirement is stated over its own kill_monsters list, and nothing in that list says its members stay alive until the stage reaches the front. A monster listed only by the second kill stage can die while the first is pending, and the death vanishes.

It is easy to see how this arises in play. Stages can also be queued by arrival, by an animation finishing or by a call for more monsters, and AIControllerMachineGunner makes such calls with keys 0 to 4. Monsters from different stages can therefore probably be on the field together, and the player picks the order in which they fall. A level that only works when they fall in the expected order is fragile, and the failure is silent: no error, just monsters that never turn up.

Take two kill stages, the first listing a and b, the second listing c and d, both with alive_count_less_than at 0. The player kills c first. Today the first stage does not list c, its test is 2 <= 0 + 0, which is false, and the loop breaks. Killing a and b queues the first stage. Killing d then raises the second stage to 1, and 2 <= 1 + 0 is false. No listed monster is left to die, so the second stage is stuck for good.

With the new behaviour the death of c raises the second stage to 1 straight away, while the first stage stays at 0 and nothing is queued. After a and b the first stage stands at 2 and is queued; the second, at 1, still needs one more. The death of d brings it to 2 and it is queued. The order in which the player kills the four no longer decides whether the level can go on.

The slack value shows the second form of the fault. Suppose three stages all list a, b and c, with slack 2, 1 and 0, a natural way to say "act at two alive, at one alive, at none". Today the first kill queues the first stage, since 3 <= 1 + 2. The second kill only brings the second stage to 1, and 3 <= 1 + 1 fails. The third kill queues it, and the third stage is left at 0 with nobody to kill. Once every stage counts every listed death, each kill queues exactly one stage in turn.

I considered a narrower rule, in which a death goes to the first pending stage that lists it and to no other. It would cure the c and d case and change less, but it leaves the slack example broken, because the first stage would still swallow the first kill. The requirement compares kill_count with the size of the whole list, so the count only makes sense if it includes every listed monster that has died. That settles it in favour of counting for all pending stages.

I do not want to drop the ordering, though. Today a later kill stage cannot be queued while an earlier one is pending, and level data probably leans on that. If I simply let any satisfied stage fire, a player who killed c and d first would set off the second stage before the first. So counting and queuing become two separate steps: CountKill spreads the death over all pending stages, and QueueFinishedKillStages walks them in list order and stops at the first one that is not finished.

The queuing step has to be able to take more than one stage. If c and d both die before a and b, the second stage already stands at 2 when the first completes. No further death is coming that would make us look at it again, so stopping after one stage would only move the dead end. Going on to the next pending stage in the same pass queues both. Each keeps its own delay_active, so the two delays start running together, and the level data still decides how far apart the monsters show up.

One odd case needs care. A kill stage with an empty list, or with slack at least as large as its list, passes the test with a count of 0. Today such a stage is queued by the next death after it reaches the front, whoever dies. If the pass went on blindly, it would now be queued in the same instant as the stage before it. I keep the present timing by stopping at a follow-on stage whose kill_count is still 0. Only a stage with a kill of its own can ride along with the one ahead.

There is one visible consequence for existing data. Two stages that list the same monsters with the same slack are staggered today: with three monsters and slack 2 in both, the first kill queues one and the second kill queues the other. Under the new rule the first kill satisfies both, and both are queued at once. That is what the fields say, but someone should look through the level data for such pairs, because a level tuned around the old counting would want its slack lowered on the later stage.

Other details stay as they are. A death is counted at most once per stage even when the id appears twice in its list, and a stage that has been queued is switched to MST_Invalid, so it takes no further kills. The kill is still reported to PathPoint before the stages are touched, and the record is still removed afterwards, so a second report for the same object finds no record and adds nothing to any count. GameManager goes on calling OnMonsterDie with the dead object exactly as before.

Several comments describe the old rule or leave the new one unsaid. The notes on kill_monsters and alive_count_less_than are what a person filling in the inspector lists would want to read, so they should say that early deaths count and that an earlier pending kill stage holds a later one back. The summary of OnMonsterDie speaks of advancing the first stage only, which will no longer be true, and the overview at the top deserves a short sentence on the same rule.

Tests should pin the c, a, b, d order, with the second stage queued on d and not before; the order c, d, a, b, with both stages queued on b and the first ahead of the second in next_active_monster_stage; and the 2, 1, 0 slack ladder advancing one stage per kill. I would add a follow-on stage with an empty list, which must wait for one more death, and a repeated report of the same dead object, which must leave every kill_count alone.

@@ -5,7 +5,8 @@
  * components, and picks its stages, triggers and animations. OnMonsterDie, OnArrived,
  * OnLevelAnimationFinish and OnCallingMonsters queue stages in next_active_monster_stage, and
  * Update reveals and starts their monsters after each stage's delay. Level triggers call
- * OnTriggerLevelEvent, which can show a discount-weapon offer.
+ * OnTriggerLevelEvent, which can show a discount-weapon offer. A death counts toward every pending
+ * kill stage that lists the monster, while kill stages are queued strictly in list order.
  */
 using UnityEngine;
 using System;
@@ -100,12 +101,14 @@
         [HideInInspector]
         public int kill_count;
         /// <summary>
-        /// kill_count is a runtime counter that OnMonsterDie raises for each death listed here.
+        /// kill_count is a runtime counter that OnMonsterDie raises for each death listed here,
+        /// including deaths that happen while an earlier kill stage is still pending. The same id
+        /// may be listed by several stages; its death counts for each of them.
         /// </summary>
         public List<string> kill_monsters;
         /// <summary>
         /// Slack on the kill requirement: a kill stage completes once kill_count plus this value
-        /// reaches the size of kill_monsters.
+        /// reaches the size of kill_monsters and no earlier kill stage is still pending.
         /// </summary>
         public int alive_count_less_than;
         /// <summary>
@@ -549,8 +552,9 @@
     }
 
     /// <summary>
-    /// Finds the record for the dead object, reports the kill to PathPoint, advances the first
-    /// stage still waiting on kills, forgets the monster, and then fires the kill triggers that
+    /// Finds the record for the dead object, reports the kill to PathPoint, counts it for every
+    /// stage still waiting on kills, queues the stages this completes, forgets the monster, and
+    /// then fires the kill triggers that
     /// name its id.
     /// </summary>
     public void OnMonsterDie(GameObject deadMonster)
@@ -564,36 +568,10 @@
                 unique_id = monster.unique_id;
                 PathPoint.OnEvent(PathPointEventType.KillEnemy, monster.unique_id);
 
-                // The break at the end stops at the first stage still typed MST_KillMonsters, so
-                // kills count only toward the earliest pending kill stage; once it completes and
-                // is invalidated, the next one starts counting.
-                for (var stage_index = 0; stage_index < monster_stages.Count; stage_index++)
-                {
-                    if (monster_stages[stage_index].trigger == MonsterStageTrigger.MST_KillMonsters)
-                    {
-                        for (var kill_index = 0; kill_index < monster_stages[stage_index].kill_monsters.Count; kill_index++)
-                        {
-                            if (monster_stages[stage_index].kill_monsters[kill_index] == monster.unique_id)
-                            {
-                                // Counted once per death, even if the id appears several times in
-                                // kill_monsters.
-                                monster_stages[stage_index].kill_count++;
-                                break;
-                            }
-                        }
-
-                        // Example: with five monsters listed and alive_count_less_than set to 2,
-                        // after the third kill 5 <= 3 + 2 holds and the stage is queued while two
-                        // remain alive.
-                        if (monster_stages[stage_index].trigger == MonsterStageTrigger.MST_KillMonsters
-                            && monster_stages[stage_index].kill_monsters.Count <= monster_stages[stage_index].kill_count + monster_stages[stage_index].alive_count_less_than)
-                        {
-                            monster_stages[stage_index].trigger = MonsterStageTrigger.MST_Invalid;
-                            next_active_monster_stage.Add(monster_stages[stage_index]);
-                        }
-                        break;
-                    }
-                }
+                // Count for all pending stages first, then queue: this death is reported only
+                // once, so a later stage that lists the monster must hear of it now.
+                CountKill(monster.unique_id);
+                QueueFinishedKillStages();
                 // Removing the record before leaving the loop means a repeated call for the same
                 // object finds nothing and counts nothing.
                 monsters.RemoveAt(index);
@@ -612,6 +590,64 @@
                     OnTriggerLevelEvent(trigger);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Raises kill_count on every pending kill stage that lists this id, whatever its position in
+    /// the list.
+    /// </summary>
+    void CountKill(string unique_id)
+    {
+        foreach (var stage in monster_stages)
+        {
+            // A queued stage has been switched to MST_Invalid and takes no more kills.
+            if (stage.trigger != MonsterStageTrigger.MST_KillMonsters)
+            {
+                continue;
+            }
+            foreach (var kill_monster in stage.kill_monsters)
+            {
+                if (kill_monster == unique_id)
+                {
+                    // Counted once per death, even if the id appears several times in
+                    // kill_monsters.
+                    stage.kill_count++;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the finished kill stages in list order and stops at the first unfinished one, so a
+    /// later stage never overtakes an earlier one. One death can queue several stages when the
+    /// later ones were already satisfied by earlier kills.
+    /// </summary>
+    void QueueFinishedKillStages()
+    {
+        bool queued_any = false;
+        foreach (var stage in monster_stages)
+        {
+            if (stage.trigger != MonsterStageTrigger.MST_KillMonsters)
+            {
+                continue;
+            }
+            // A following stage without any kill of its own (empty list or large slack) waits for
+            // the next death instead of starting together with the stage before it.
+            if (queued_any && stage.kill_count == 0)
+            {
+                break;
+            }
+            // Example: with five monsters listed and alive_count_less_than set to 2, the stage is
+            // unfinished after two kills (5 > 2 + 2) and finished after the third.
+            if (stage.kill_monsters.Count > stage.kill_count + stage.alive_count_less_than)
+            {
+                break;
+            }
+            stage.trigger = MonsterStageTrigger.MST_Invalid;
+            next_active_monster_stage.Add(stage);
+            queued_any = true;
         }
     }
 
